The text item padding converter always uses the same proportions: left and right are 3 tenths of the size, top is 0.75 and bottom is 1.25. It ignores the converter parameter. Any view that wants a different shape, such as equal padding on all sides, needs its own converter or a hard-coded margin.

A binding should be able to pass four factors ("left,top,right,bottom", written with dots) as the converter parameter and have them replace the built-in proportions. Without a parameter the results must not change. Null, unset or empty input should still give the fixed default string.

Today Convert reads the bound value and, if it is present, turns a tenth of it into a unit. It multiplies that unit by four fixed numbers: 3 for left and right, 0.75 for top and 1.25 for bottom. It then joins the four results with commas. If the value is null, DependencyProperty.UnsetValue or empty text, it returns the literal "2,0.75,2,1.25" instead. The `parameter` argument is accepted because IValueConverter requires it, but nothing reads it. The proportions are therefore fixed in the code, and that is the gap. The size already scales the padding, but no binding can change how the padding is shared between the sides.

The converter parameter is the obvious place for this choice. WPF hands it over with every call, and ConverterParameter in XAML is a plain string. A string shaped "left,top,right,bottom" matches the output format the converter already produces, so a view author reads it the same way as a Thickness. I also considered a single multiplier in the parameter. That would only scale all four sides together, which the size value already does, so it adds nothing. Adding properties on the converter class would force a separate resource instance for every proportion set. A parameter lets one shared instance serve every binding.

The parameter needs its own number format. The bound value is parsed with the current culture, and the existing comment says so. For the parameter I use the invariant culture, because the comma is already the separator between the four factors. Under a culture whose decimal mark is a comma, "0,75" could not be told apart from two separate factors. So the factors are written with dots, and "4,1,4,1" and "3,0.75,3,1.25" mean the same thing on every machine. The output side already turns culture commas into dots for the same reason, so dots on input is the consistent choice.

Parsing goes into one small private static helper that returns four doubles in left, top, right, bottom order. When the parameter is null or only whitespace, the helper returns 3, 0.75, 3 and 1.25, which are exactly the numbers used today. A binding without a parameter therefore multiplies by the same factors as before and gets the same string. When a parameter is given, the helper splits it on commas and trims each part. It requires exactly four parts and parses each one with CultureInfo.InvariantCulture.

The harder question is what a malformed parameter should do. The converter already throws when the bound value's text is not a number, so it does not swallow bad input. Falling back silently to the defaults would hide a typo in XAML behind a layout that looks almost right. So a parameter without exactly four parts throws an ArgumentException naming "parameter" and the expected shape. A part that is not a number throws the FormatException from double.Parse, just as a bad value does today.

The helper is called inside the else branch, after the unit is computed, and not at the top of Convert. That way null, unset and empty values still return "2,0.75,2,1.25" untouched. A bad parameter cannot break that path either. The fixed default does not follow the 3/0.75/3/1.25 ratios anyway, so tying it to the parameter would change behaviour nobody asked for. The header comment has to say that this default applies whatever the parameter is. It also has to say that the four proportions are now defaults rather than fixed values.

Inside the else branch only the four multiplications change: each one takes its factor from the returned array instead of a literal. Index 0 is left, 1 top, 2 right, 3 bottom, matching the order in the parameter string and in the output. The formatting, the comma-to-dot replacement and the concatenation order all stay as they are, so the output format does not move. ConvertBack keeps returning Binding.DoNothing.

Two worked examples. With a value of 20 and no parameter, the unit is 2. Left and right are 6, top is 1.5 and bottom is 2.5, giving "6,1.5,6,2.5" both now and after the change. With a value of 20 and a parameter of "4,1,4,1", the present code ignores the parameter and still returns "6,1.5,6,2.5". The new code multiplies 2 by 4, 1, 4 and 1 and returns "8,2,8,2", which is equal padding on top and bottom and wider on the sides. A parameter of "3,0.75,3,1.25" gives exactly the no-parameter result.

Some edge cases need a decision. Negative or zero factors parse fine and pass through, just as a negative size does today. Whether a negative padding makes sense is left to the consumer, as before. Spaces after the commas, as in "4, 1, 4, 1", are handled by the trim. A parameter that is not a string, such as a number set in code, goes through ToString and then fails the four-part check with a clear message. That is better than a silent wrong layout. An empty string parameter counts as "none", in line with how the value itself treats empty text.

Tests should pin down several things. A null parameter reproduces the old results for a few sizes. A four-factor parameter scales each side independently. A parameter written with dots gives the same output under a culture whose decimal mark is a comma. A null value returns "2,0.75,2,1.25" even when a parameter is present, including a malformed one. A three-part parameter throws ArgumentException, and a non-numeric part throws FormatException.

@@ -1,7 +1,9 @@
 /*
  * Turns a size value into a padding string "left,top,right,bottom" for text items. One unit is a
- * tenth of the value. Left and right are 3 units, top is 0.75 and bottom is 1.25, so 20 gives
- * "6,1.5,6,2.5". Null, unset or empty input gives the fixed default "2,0.75,2,1.25".
+ * tenth of the value. By default left and right are 3 units, top is 0.75 and bottom is 1.25, so 20
+ * gives "6,1.5,6,2.5". A converter parameter "left,top,right,bottom" of four numbers written with
+ * dots (for example "4,1,4,1") replaces those unit factors, so 20 with "4,1,4,1" gives "8,2,8,2".
+ * Null, unset or empty input gives the fixed default "2,0.75,2,1.25" whatever the parameter.
  */
 using System;
 
@@ -34,10 +36,13 @@
                 double paddingUnit = (double.Parse(value.ToString())) * 0.1;
 
 
-                double paddingLeft = 3 * paddingUnit;
-                double paddingRight = 3 * paddingUnit;
-                double paddingTop = 0.75 * paddingUnit;
-                double paddingBottom = 1.25 * paddingUnit;
+                // The converter parameter, when given, replaces the default unit factors.
+                double[] unitFactors = GetUnitFactors(parameter);
+
+                double paddingLeft = unitFactors[0] * paddingUnit;
+                double paddingRight = unitFactors[2] * paddingUnit;
+                double paddingTop = unitFactors[1] * paddingUnit;
+                double paddingBottom = unitFactors[3] * paddingUnit;
 
 
                 string paddingValueLeft = paddingLeft.ToString();
@@ -77,6 +82,43 @@
 
 
         //============================================================
+        // Reads the unit factors "left,top,right,bottom" from the converter parameter. Without a
+        // parameter the defaults 3, 0.75, 3 and 1.25 apply. The factors are parsed with the
+        // invariant culture, because the comma already separates them; a parameter that does not
+        // hold four numbers throws.
+        private static double[] GetUnitFactors(object parameter)
+        {
+            double[] unitFactors = new double[] { 3, 0.75, 3, 1.25 };
+
+            if(parameter == null || string.IsNullOrEmpty(parameter.ToString().Trim()))
+            {
+                return unitFactors;
+            }
+
+            string[] parts = parameter.ToString().Split(',');
+
+            if(parts.Length != 4)
+            {
+                throw new System.ArgumentException(
+                    "The parameter must hold four unit factors \"left,top,right,bottom\".", "parameter");
+            }
+
+            for(int i = 0; i < parts.Length; i++)
+            {
+                unitFactors[i] = double.Parse(parts[i].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return unitFactors;
+        }
+
+
+
+
+
+
+
+
+        //============================================================
         public object ConvertBack(
             object value
             , System.Type targetType
